The tests for automatic versus manual changes each check only one side of a rule. For decimals, only the case that loses integer digits is covered. Nothing checks that a change losing fraction digits is also manual, or that a change that only widens stays automatic. The forcing of a trigger to manual is only tested next to an existing manual group, never on its own. There is also no check that a plain automatic trigger stays in an auto file. The module-script test checks that bodies are kept but never checks how the automatic batches begin. These rules decide what runs unattended, so both sides of each should be pinned down.

The file pins down two things: how the comparer labels a change Auto or Manual, and what the script writer puts into files. Each rule is shown from one side only. The decimal test builds dbo.Orders with Amount as decimal(10,4) in the source and decimal(10,2) in the target. It asserts a single column_update marked Manual, because 10,4 leaves 6 integer digits against 8. A comparer that marked every decimal precision or scale change as Manual would pass this test just as well. Any precision or scale change being Manual is a real possibility, and it would quietly turn harmless widenings into work someone has to do by hand.

So I want the opposite side of the decimal rule as well. I am leaving the existing test as it is and adding two neighbours built the same way, with OrdersModel and literal Precision and Scale values.

The first reverses the scales. The source is 10,2 and the target is 10,4. Moving the target to the source gains 2 integer digits (8 against 6) but rounds away 2 fraction digits. The comment on the existing test only explains the integer-digit loss, so this case checks that a loss on the fraction side is treated the same way. The expectation is column_update and Manual.

The second covers pure widening against a target of 10,2. One source is 12,2, which keeps 10 integer digits and 2 fraction digits. The other is 12,4, which keeps 8 integer digits and 4 fraction digits. In both cases nothing fits worse than before, so each should be a single column_update marked Auto.

I use two literal models in a small loop rather than a theory with numeric parameters. I do not know whether Precision and Scale are int, byte or short. A literal constant assigns to any of these, but an int parameter would not. The loop also keeps both widening cases under one name that states the rule.

The trigger test has a local function, Trigger, that builds a SchemaChangeRecord for dbo.Orders with category trigger. I need the same record shape in two more tests, so I am moving it to a private static helper next to OrdersModel and calling it TriggerChange. Its fields and SQL text stay exactly the same, so the existing test sends the same two records as before. The comment in that test about trWork and trLegacy stays true.

The existing trigger test shows only one thing. When an Auto group is forced to Manual while a Manual group exists for the same object and category, the two groups stay in separate files. It does not show that the temp-table drop alone forces the change. The module test does suggest this: Cleanup, which has the same DROP TABLE #work body, ends up in a manual_ file. But that goes through a full provider run for a procedure, not through WriteChangeScripts for a trigger.

So I am adding a test that sends only TriggerChange(Auto, "trWork", "DROP TABLE #work;"). It expects a single manifest entry with Mode "Manual", a file name starting with manual_, exactly one file in the folder, and the trigger name and the DROP in the text. With no manual neighbour, only the body can explain the Manual mode.

The other new test covers the default path. A single TriggerChange(Auto, "trAudit", "SELECT 1;") should give one manifest entry with Mode "Auto", a file whose name starts with auto_, one file in the folder, and [trAudit] in its content. I base the auto_ and manual_ prefixes on the wildcards the module test already uses for the run folder. Those files probably come from this same writer, but the new tests are where that gets confirmed. I use Path.GetFileName on FilePath so the folder part of the path cannot affect the prefix check. File and Directory are already used without an explicit using, so System.IO is probably an implicit using and Path needs no new import.

Next, the module-script test. For Recalc it checks only that "SELECT 1 AS Done;" is in the CREATE OR ALTER batch. The comment talks about the SET ANSI_WARNINGS OFF before it, but nothing checks that the SET itself survives. Only Cleanup is checked to open its batch with CREATE OR ALTER, even though the rule that a procedure must come first in its batch applies to every module.

I am putting the Recalc batch in a variable and asserting four things on it. It starts with "CREATE OR ALTER PROCEDURE [dbo].[Recalc]". It contains "SET ANSI_WARNINGS OFF;". It still contains "SELECT 1 AS Done;". It ends with "END". For the trigger batch I am adding a StartsWith check on "CREATE OR ALTER TRIGGER [dbo].[trOrders]" and a Contains check on "SELECT 2 AS Logged;". That way the check on EXEC dbo.GetOrders cannot pass on a batch that was cut right after the EXEC and still happens to end in END. CreateBatch already strips comment lines and trims, so StartsWith and EndsWith look only at the statement text.

Every existing assertion stays, and no check is relaxed. The PK-merge test is untouched, because its question (selection and ignore patterns) is unrelated to choosing between Auto and Manual. The edge case I care most about is the 12,4 source. Its integer digits are equal to the target's, not greater, and it must still count as Auto. That pins the comparison down as "no fewer integer digits" rather than "strictly more". The 12,2 source against the 10,2 target pins down the same kind of rule on the fraction side.

@@ -35,6 +35,13 @@
         return db;
     }
 
+    /// <summary>A trigger change on dbo.Orders with the given mode, trigger name and body after AS.</summary>
+    private static SchemaChangeRecord TriggerChange(ChangeMode mode, string name, string body) => new()
+    {
+        Mode = mode, ObjectDisplay = "[dbo].[Orders]", ObjectKeySafe = "dbo.Orders", Category = "trigger",
+        Summary = $"Create/alter trigger [{name}]", Sql = $"CREATE OR ALTER TRIGGER [dbo].[{name}] ON [dbo].[Orders] AFTER INSERT AS\n{body}"
+    };
+
     [Fact]
     public void Decimal_change_that_loses_integer_digits_is_manual()
     {
@@ -48,6 +55,39 @@
 
         Assert.Equal("column_update", change.Category);
         Assert.Equal(ChangeMode.Manual, change.Mode);
+    }
+
+    [Fact]
+    public void Decimal_change_that_loses_fraction_digits_is_manual()
+    {
+        // The target's 10,4 keeps 4 fraction digits. Moving to the source's 10,2 rounds away 2 of
+        // them even though it gains 2 integer digits, so the change is still Manual.
+        var source = OrdersModel("SalesDev", new ColumnModel { Name = "Amount", DataTypeName = "decimal", Precision = 10, Scale = 2 });
+        var target = OrdersModel("SalesProd", new ColumnModel { Name = "Amount", DataTypeName = "decimal", Precision = 10, Scale = 4 });
+
+        var change = Assert.Single(new SchemaComparer().Compare(source, target).Changes);
+
+        Assert.Equal("column_update", change.Category);
+        Assert.Equal(ChangeMode.Manual, change.Mode);
+    }
+
+    [Fact]
+    public void Decimal_change_that_only_widens_is_auto()
+    {
+        // Against the target's 10,2 (8 integer and 2 fraction digits), 12,2 keeps 10 integer digits
+        // and 12,4 keeps 8, and both keep at least 2 fraction digits. Nothing is lost, so each
+        // single change is a column_update marked Auto.
+        var target = OrdersModel("SalesProd", new ColumnModel { Name = "Amount", DataTypeName = "decimal", Precision = 10, Scale = 2 });
+        var wider = OrdersModel("SalesDev", new ColumnModel { Name = "Amount", DataTypeName = "decimal", Precision = 12, Scale = 2 });
+        var widerAndFiner = OrdersModel("SalesDev", new ColumnModel { Name = "Amount", DataTypeName = "decimal", Precision = 12, Scale = 4 });
+
+        foreach (var source in new[] { wider, widerAndFiner })
+        {
+            var change = Assert.Single(new SchemaComparer().Compare(source, target).Changes);
+
+            Assert.Equal("column_update", change.Category);
+            Assert.Equal(ChangeMode.Auto, change.Mode);
+        }
     }
 
     [Fact]
@@ -93,15 +133,23 @@
             .Single(b => b.Contains("CREATE OR ALTER")).Split('\n').Where(l => !l.TrimStart().StartsWith("--"))).Trim();
         // Recalc goes to an auto file, and its body keeps the SELECT after the SET ANSI_WARNINGS
         // OFF.
-        Assert.Contains("SELECT 1 AS Done;", CreateBatch(Script("auto_*Recalc*")));
+        // It also opens its batch with CREATE OR ALTER, keeps the SET itself and still ends with END.
+        var recalc = CreateBatch(Script("auto_*Recalc*"));
+        Assert.StartsWith("CREATE OR ALTER PROCEDURE [dbo].[Recalc]", recalc);
+        Assert.Contains("SET ANSI_WARNINGS OFF;", recalc);
+        Assert.Contains("SELECT 1 AS Done;", recalc);
+        Assert.EndsWith("END", recalc);
         // Cleanup goes to a manual file with no BEGIN TRY wrapper, and its CREATE OR ALTER opens
         // its batch, as T-SQL requires for a procedure.
         var cleanup = Script("manual_*Cleanup*");
         Assert.DoesNotContain("BEGIN TRY", cleanup);
         Assert.StartsWith("CREATE OR ALTER PROCEDURE [dbo].[Cleanup]", CreateBatch(cleanup));
-        // The trigger keeps the EXEC inside its body and still ends with END.
+        // The trigger opens its batch, keeps the EXEC and the statement after it inside its body
+        // and still ends with END.
         var trigger = CreateBatch(Script("auto_*Orders__trigger*"));
+        Assert.StartsWith("CREATE OR ALTER TRIGGER [dbo].[trOrders]", trigger);
         Assert.Contains("EXEC dbo.GetOrders;", trigger);
+        Assert.Contains("SELECT 2 AS Logged;", trigger);
         Assert.EndsWith("END", trigger);
     }
 
@@ -109,18 +157,13 @@
     public void Auto_group_forced_to_manual_keeps_its_own_file_beside_the_manual_group()
     {
         var folder = TestProvider.NewFolder();
-        SchemaChangeRecord Trigger(ChangeMode mode, string name, string body) => new()
-        {
-            Mode = mode, ObjectDisplay = "[dbo].[Orders]", ObjectKeySafe = "dbo.Orders", Category = "trigger",
-            Summary = $"Create/alter trigger [{name}]", Sql = $"CREATE OR ALTER TRIGGER [dbo].[{name}] ON [dbo].[Orders] AFTER INSERT AS\n{body}"
-        };
 
         // Both triggers belong to dbo.Orders with category trigger: trWork is Auto and drops a
         // temp table, trLegacy is Manual.
         var manifest = SqlServerScriptGenerator.WriteChangeScripts(new[]
         {
-            Trigger(ChangeMode.Auto, "trWork", "DROP TABLE #work;"),
-            Trigger(ChangeMode.Manual, "trLegacy", "SELECT 1;")
+            TriggerChange(ChangeMode.Auto, "trWork", "DROP TABLE #work;"),
+            TriggerChange(ChangeMode.Manual, "trLegacy", "SELECT 1;")
         }, "dev", "SalesDev", "prod", "SalesProd", folder);
 
         // Every manifest entry is Manual, yet there are two files, each holding one trigger, so
@@ -130,4 +173,43 @@
         Assert.Contains(manifest, m => File.ReadAllText(m.FilePath).Contains("[trWork]"));
         Assert.Contains(manifest, m => File.ReadAllText(m.FilePath).Contains("[trLegacy]"));
     }
+
+    [Fact]
+    public void Lone_auto_trigger_stays_auto_in_its_own_auto_file()
+    {
+        var folder = TestProvider.NewFolder();
+
+        // A single Auto trigger with a plain body has nothing that forces it to manual.
+        var manifest = SqlServerScriptGenerator.WriteChangeScripts(new[]
+        {
+            TriggerChange(ChangeMode.Auto, "trAudit", "SELECT 1;")
+        }, "dev", "SalesDev", "prod", "SalesProd", folder);
+
+        var entry = Assert.Single(manifest);
+        Assert.Equal("Auto", entry.Mode);
+        Assert.StartsWith("auto_", Path.GetFileName(entry.FilePath));
+        Assert.Single(Directory.GetFiles(folder));
+        Assert.Contains("[trAudit]", File.ReadAllText(entry.FilePath));
+    }
+
+    [Fact]
+    public void Lone_auto_trigger_that_drops_a_temp_table_is_forced_to_manual()
+    {
+        var folder = TestProvider.NewFolder();
+
+        // The same kind of Auto trigger, but its body drops a temp table as trWork does above. With
+        // no manual group beside it, the body alone forces it to manual.
+        var manifest = SqlServerScriptGenerator.WriteChangeScripts(new[]
+        {
+            TriggerChange(ChangeMode.Auto, "trWork", "DROP TABLE #work;")
+        }, "dev", "SalesDev", "prod", "SalesProd", folder);
+
+        var entry = Assert.Single(manifest);
+        Assert.Equal("Manual", entry.Mode);
+        Assert.StartsWith("manual_", Path.GetFileName(entry.FilePath));
+        Assert.Single(Directory.GetFiles(folder));
+        var script = File.ReadAllText(entry.FilePath);
+        Assert.Contains("[trWork]", script);
+        Assert.Contains("DROP TABLE #work;", script);
+    }
 }
